Replace can destroy the file it is meant to update. It deletes the destination first and only then moves the source, so if the move fails, for example because the source is missing, the old file is already gone. A failed Replace should leave the old destination in place and still throw the same error, and a replacement cut short by a killed process should be recoverable by the next Replace to that path. Any file left beside the destination by such an interruption must not appear as an entry in either GetEntries listing. Successful replacements keep working as they do now.

Replace is two calls today: File.Delete on the destination, then File.Move from source to destination. The comment above them admits that between the two calls the destination does not exist. That reads like a note about a short window, but the worse consequence is that nothing brings the old file back if the second call throws. The delete cannot be undone, so every failure of the move becomes a loss of the destination.

The simplest input that shows it is a source that is not there. Say Game/a.dll holds the old contents and Replace is called with Game/a.dll.temp.delete_me as source, but that file was never written. Under the present lines File.Delete removes Game/a.dll, File.Move throws FileNotFoundException, and the caller ends up with an exception and neither file. Passing the same path as both source and destination ends just as badly, because the delete removes the very file that is about to be moved.

The fix is to make the deletion the last step instead of the first. I rename the old destination to a neighbouring name, move the source into place, and only then delete the old file. With the missing source from above, Game/a.dll becomes Game/a.dll.temp.restore_me, the move throws FileNotFoundException, the old file is renamed back, and the same exception reaches the caller. Game/a.dll is there with its old contents.

The framework has File.Replace, which takes a backup name, and it is the obvious alternative. I decide against it because it needs an existing destination and expects both files on one volume, whereas File.Move copes with moves between volumes and the present method also accepts an absent destination. A File.Move overload that overwrites exists only on newer targets, and I do not know which target this project builds for. Plain File.Move and File.Delete are already used here and carry no such question.

Putting the old file back has to handle two situations. If the move itself fails, there may be a partly written destination, since a move to another volume is really a copy, so whatever stands at the destination is deleted before the old file returns. If the move succeeds but the old file cannot be deleted, the new file goes back to the source path first. A flag set right after the move tells the two apart.

That second situation matters for read-only destinations on Windows. Today File.Delete refuses such a file at once with UnauthorizedAccessException, and both files stay where they are. A rename does not refuse it, so the refusal now arrives at the final delete. Undoing the whole replacement at that point gives the caller what it gets now: the same exception type, the old destination and an untouched source. Swallowing the failed delete would instead start overwriting read-only files and leave litter beside them.

The undo can fail too, for instance when another process grabs one of the files. I catch IOException and UnauthorizedAccessException there, the same pair of file errors IsAccessible treats as a plain refusal, and let the original exception through, because that one says why the replacement failed. The old contents then still exist under the set-aside name, which is far better than nothing.

The same leftover appears if the process is killed between the two renames. The next Replace for that destination looks for it. If the destination is missing but the set-aside file exists, that file counts as the old destination: it is deleted once the new file is in place, and restored if the move fails. If both exist, I treat the leftover as out of date and delete it before setting the current destination aside. After a kill in the middle of a copy between volumes that guess could be wrong, but nothing in the names can tell the cases apart, and a fixed name is what makes recovery possible at all.

The ending of the set-aside name needs care. Reusing GetTemporaryPath would be wrong: Bridge hands that path out to its own callers, so the source of a Replace is probably often exactly the destination plus .temp.delete_me, and the two would collide. Bridge also exposes DeleteFiles with a pattern, and a sweep for that ending is a likely use. With .temp.restore_me such a sweep does not touch what may be the last copy of the old file.

When there is neither a destination nor a leftover, I keep the original pair of calls. File.Delete does nothing for a missing file, but it still throws when the path is a folder, and dropping it would change which exception that mistake produces. A first-time Replace therefore runs the same two file operations as now, after a pair of existence checks.

Leftovers also affect the listings. Both GetEntries methods turn every file they find into an entry, so after an interruption Game/a.dll.temp.restore_me would show up as if it were ordinary content, and the overload with entriesByName would index it under that name. Bridge passes both results on, and code that compares two folders would probably copy the leftover elsewhere. I leave such files out of both listings with an ordinal check on the ending.

GetFiles keeps returning them. It is the raw search by pattern, and somebody who asks for every file, perhaps in order to clear a folder, should get every file. I say so in its summary, because the difference from GetEntries would otherwise be a surprise. The cost of the filter is that an unrelated file which happens to end in .temp.restore_me disappears from GetEntries, and one that sits exactly at the set-aside path of a replaced file is deleted. The ending is odd enough that I accept this.

Two limits remain. There is still a brief moment between the renames when the destination does not exist, so a concurrent reader can miss it, as it can now. The set-aside name is also 16 characters longer than the destination, so a file name already close to the file system's limit can fail at the first rename. That failure happens before anything has changed, so the old file is safe.

Tests should pin down the missing source (exception thrown, old contents intact, no set-aside file left), the ordinary replacement, an absent destination, and source equal to destination. On Windows a read-only destination should throw and leave both files as they were. For recovery, a test can create only the set-aside file, call Replace once with a good source and once with a missing one, and expect the new and the old contents respectively. For the listings, a folder with a.dll and a.dll.temp.restore_me should give one entry from each GetEntries and two paths from GetFiles with "*".

@@ -1,9 +1,9 @@
 /*
  * Static wrappers over System.IO for files and folders that take plain string paths. Most methods
  * pass straight through to File, Directory, Path or FileInfo. The extra work is in IsAccessible,
- * which probes a file by opening it, in Replace, which deletes before moving, and in GetEntries,
- * which turns files into FileEntry records named relative to another folder and indexes them by
- * that name.
+ * which probes a file by opening it, in Replace, which keeps the old destination aside until the
+ * new file is in place, and in GetEntries, which turns files into FileEntry records named relative
+ * to another folder and indexes them by that name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +11,11 @@
 
 public static class FileHelper
 {
+    // Ending of the name under which Replace keeps the old destination for the time being. It
+    // differs from the ending in GetTemporaryPath, so that a clean-up of those files does not
+    // delete what may be the only copy left.
+    private const string SetAsideSuffix = ".temp.restore_me";
+
     public static bool Exists(string path)
     {
         return File.Exists(path);
@@ -63,8 +68,20 @@
         return path + ".temp.delete_me";
     }
 
-    /// <summary>
-    /// Files under the folder and its subfolders whose names match the pattern.
+    private static string GetSetAsidePath(string path)
+    {
+        // E.g. "Game/a.dll" becomes "Game/a.dll.temp.restore_me".
+        return path + SetAsideSuffix;
+    }
+
+    private static bool IsSetAside(string path)
+    {
+        return path.EndsWith(SetAsideSuffix, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Files under the folder and its subfolders whose names match the pattern. Unlike GetEntries,
+    /// this includes files that an interrupted Replace left set aside.
     /// </summary>
     public static string[] GetFiles(string path, string pattern)
     {
@@ -94,14 +111,36 @@
     }
 
     /// <summary>
-    /// Moves source over destination, which is overwritten when it exists.
+    /// Moves source over destination, which is overwritten when it exists. On failure the old
+    /// destination is put back and the exception propagates.
     /// </summary>
     public static void Replace(string source, string destination)
     {
-        // File.Delete does nothing for a missing file, so Replace also works when destination is
-        // absent; between the two calls destination does not exist.
-        File.Delete(destination);
-        File.Move(source, destination);
+        string asidePath = GetSetAsidePath(destination);
+        if (!SetAside(destination, asidePath))
+        {
+            // There is no old file to keep. File.Delete does nothing for a missing file, but it
+            // still throws when destination is a folder.
+            File.Delete(destination);
+            File.Move(source, destination);
+            return;
+        }
+
+        // Until the move below is done destination does not exist.
+        bool moved = false;
+        try
+        {
+            File.Move(source, destination);
+            moved = true;
+            // An old file that cannot be deleted, e.g. a read-only one on Windows, must not be
+            // replaced either, so a failure here undoes the move as well.
+            File.Delete(asidePath);
+        }
+        catch
+        {
+            UndoReplace(source, destination, asidePath, moved);
+            throw;
+        }
     }
 
     public static void Delete(string path)
@@ -127,20 +166,21 @@
     }
 
     /// <summary>
-    /// The files directly in the folder.
+    /// The files directly in the folder, without those that Replace has set aside.
     /// </summary>
     public static FileEntry[] GetEntries(string folder)
     {
-        return Directory.GetFiles(folder).Select(GetEntry).ToArray();
+        return Directory.GetFiles(folder).Where(file => !IsSetAside(file)).Select(GetEntry).ToArray();
     }
 
     /// <summary>
     /// Every file under source, named by its path relative to destination with '/' separators.
+    /// Files that Replace has set aside are left out.
     /// </summary>
     public static void GetEntries(string source, string destination, out FileEntry[] entries, out Dictionary<string, FileEntry> entriesByName)
     {
         string root = Path.GetFullPath(destination);
-        entries = GetFiles(source, "*").Select(file =>
+        entries = GetFiles(source, "*").Where(file => !IsSetAside(file)).Select(file =>
         {
             FileEntry entry = GetEntry(file);
             // E.g. file C:/g/Game/a.dll with destination C:/g is named Game/a.dll, with
@@ -151,4 +191,50 @@
         // ToDictionary throws if two entries share a name.
         entriesByName = entries.ToDictionary(entry => entry.Name);
     }
+
+    /// <summary>
+    /// Renames destination to asidePath. Returns whether asidePath now holds an old file.
+    /// </summary>
+    private static bool SetAside(string destination, string asidePath)
+    {
+        if (!File.Exists(destination))
+        {
+            // A file found here was left by a Replace that was cut short after the renaming, and
+            // is still the old destination.
+            return File.Exists(asidePath);
+        }
+        // With destination in place a leftover is out of date, and it would block the move.
+        File.Delete(asidePath);
+        File.Move(destination, asidePath);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the old destination back, and source too when it was already moved.
+    /// </summary>
+    private static void UndoReplace(string source, string destination, string asidePath, bool moved)
+    {
+        try
+        {
+            if (moved)
+            {
+                File.Move(destination, source);
+            }
+            else
+            {
+                // A move to another volume is a copy, which may have left part of the new file.
+                File.Delete(destination);
+            }
+            File.Move(asidePath, destination);
+        }
+        catch (IOException)
+        {
+            // The caller gets the exception that made Replace fail, which matters more. The old
+            // file may stay at asidePath, where the next Replace finds it.
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            // As above.
+        }
+    }
 }
